The travel-model tests check the ticket-type prefix on arrangement errors for only two cases: a train ticket with a wrong start and a bus ticket with a wrong end. A plane ticket's prefix is never checked. No ticket type is checked at both ends. Only the plane ticket is shown to be accepted when it matches. A wrong or swapped prefix for the other combinations would go unnoticed. The suite should cover every ticket type at both ends for the rejection message, and should show that a matching ticket of each type is accepted.

The existing test Provere_GreskeNoseTipKarteIliAranzman builds a Kragujevac–Budimpesta arrangement and feeds it two bad single-ticket lists. One is a VoznaKarta starting in Nis, and it expects "Vozna karta - Pocetne destinacije se ne slazu". The other is an AutobuskaKarta ending in Beograd, and it expects "Autobuska karta - Krajnje destinacije se ne slazu". It then shows that a matching AvionskaKarta is accepted. The rest of that test is about the trip error.

That gives two of the six combinations of ticket type and mismatched end. The plane ticket is never rejected in any test, so its prefix is never checked. Each of the other two types is checked at only one end. On the accepting side, only the plane ticket is shown to pass. If the prefix came from a per-type override, or from a switch on the type, one wrong branch could ship while the suite stayed green. The file header promises that "arrangement errors carry the ticket type as a prefix". That promise is only partly pinned down.

I want the full matrix. Each ticket type, mismatched at the start and then at the end, should give its own prefix followed by the matching reason text. Each type, matching at both ends, should be accepted without an exception. The natural tool is an xUnit Theory with InlineData rows. Xunit is already imported, and the rows keep each combination visible as its own case. I considered copying the existing Assert.Throws lines four more times inside the current fact. That would make one test fail on the first bad combination and hide the rest, and the fact is already doing two jobs.

A Theory's InlineData can only pass constants, not ticket objects, so I need a small private helper that builds a Karta from a type name and two cities. It uses exactly the constructor shapes the file already uses for throwaway tickets: AvionskaKarta with "A", price 1, 1, false, false; VoznaKarta with "V", 1, 1; AutobuskaKarta with "B", 1, 1. The only thing that varies is the cities. An unknown type name throws ArgumentException, so a typo in an InlineData row fails loudly instead of building some default ticket. ArgumentException comes from System, which is already imported. The parameter for the destination cannot be called `do`, so it becomes doGrada.

For the rejection Theory, every row uses the same Kragujevac–Budimpesta arrangement the existing test uses, with 3 nights at 20 and no last-minute flag. A start mismatch uses Nis → Budimpesta, so only the start is wrong. An end mismatch uses Kragujevac → Beograd, so only the end is wrong. I never mismatch both ends at once. The order of the two checks is not something these tests have established, and a row like that would pin an unrelated detail. The reason texts "Pocetne destinacije se ne slazu" and "Krajnje destinacije se ne slazu" are exactly what the existing assertions show. The Vozna and Autobuska prefixes are taken from them. For the plane ticket I expect "Avionska karta", following the same naming pattern. That is probably what the class produces, and this Theory is where that gets confirmed.

For example, the row ("Avionska", "Nis", "Budimpesta") today has no counterpart at all, and nothing runs. With the new Theory it builds a plane ticket from Nis to Budimpesta. It expects GreskaAranzmana with the message "Avionska karta - Pocetne destinacije se ne slazu". The row ("Vozna", "Kragujevac", "Beograd") likewise expects "Vozna karta - Krajnje destinacije se ne slazu". That is the train ticket's end check, which no current assertion reaches.

The accepting Theory builds a single Kragujevac → Budimpesta ticket of each type on a fresh arrangement. It uses Record.Exception and Assert.Null, so a failure reports the unexpected exception itself rather than just a thrown assertion. The plane row repeats what the existing fact already shows. I keep it anyway so the three types are covered the same way. I deliberately assert nothing about CenaAranzmana here. Those prices depend on each type's pricing rules, which are not what these cases are about.

Nothing existing is loosened. The old fact keeps all its assertions, including the exact trip-error message. The new cases only add coverage. The header comment currently says only that arrangement errors carry the ticket type as a prefix. I extend it to say that this holds for every ticket type at either end, and that a matching ticket of any type is accepted, so the description matches what the file now checks.

Every arrangement in the new tests is freshly constructed per row. So no state leaks between rows, and the rejected-then-accepted sequence in the old fact stays the only place that probes reuse after an error.

@@ -2,7 +2,8 @@
  * Checks the prviPopravni variant of the travel model, whose output uses spaced separators and
  * whose checks throw instead of printing. The main run must print the trip, its price and its
  * discount, and then end with InvalidOperationException. Arrangement errors carry the ticket type
- * as a prefix, and a trip error embeds the whole arrangement text.
+ * as a prefix, for every ticket type and at either end, while a matching ticket of any type is
+ * accepted. A trip error embeds the whole arrangement text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 {
     public class PrviPopravniTests
     {
+        // Builds a cheap ticket of the named type so that theories can vary only the type and cities.
+        private static Karta NapraviKartu(string tip, string od, string doGrada)
+        {
+            switch (tip)
+            {
+                case "Avionska":
+                    return new AvionskaKarta("A", od, doGrada, 1, 1, false, false);
+                case "Vozna":
+                    return new VoznaKarta("V", od, doGrada, 1, 1);
+                case "Autobuska":
+                    return new AutobuskaKarta("B", od, doGrada, 1, 1);
+                default:
+                    throw new ArgumentException("Nepoznat tip karte: " + tip);
+            }
+        }
+
         [Fact]
         public void Main_IspisujePutovanjeCenuIPopust()
         {
@@ -53,6 +70,17 @@
             Assert.Equal(30, lastMinute.Popust, 6);
         }
 
+        [Theory]
+        [InlineData("Avionska")]
+        [InlineData("Vozna")]
+        [InlineData("Autobuska")]
+        public void Aranzman_PrihvataOdgovarajucuKartuSvakogTipa(string tip)
+        {
+            var aranzman = new Aranzman("Kragujevac", "Budimpesta", 3, 20, false);
+            var greska = Record.Exception(() => aranzman.DodajKartu(new List<Karta> { NapraviKartu(tip, "Kragujevac", "Budimpesta") }));
+            Assert.Null(greska);
+        }
+
         [Fact]
         public void Provere_GreskeNoseTipKarteIliAranzman()
         {
@@ -70,5 +98,21 @@
             // newline, followed by the reason.
             Assert.Equal("Aranzman: Kragujevac - Budimpesta\nA - Kragujevac -> Budimpesta\n - krajnja destinacija aranzmana i pocetna destinacija putovanja se ne slazu!", greska.Message);
         }
+
+        // Each row mismatches exactly one end, so the prefix and the reason are checked for every
+        // ticket type without depending on which check runs first.
+        [Theory]
+        [InlineData("Avionska", "Nis", "Budimpesta", "Avionska karta - Pocetne destinacije se ne slazu")]
+        [InlineData("Avionska", "Kragujevac", "Beograd", "Avionska karta - Krajnje destinacije se ne slazu")]
+        [InlineData("Vozna", "Nis", "Budimpesta", "Vozna karta - Pocetne destinacije se ne slazu")]
+        [InlineData("Vozna", "Kragujevac", "Beograd", "Vozna karta - Krajnje destinacije se ne slazu")]
+        [InlineData("Autobuska", "Nis", "Budimpesta", "Autobuska karta - Pocetne destinacije se ne slazu")]
+        [InlineData("Autobuska", "Kragujevac", "Beograd", "Autobuska karta - Krajnje destinacije se ne slazu")]
+        public void Provere_PrefiksOdgovaraTipuKarte(string tip, string od, string doGrada, string poruka)
+        {
+            var aranzman = new Aranzman("Kragujevac", "Budimpesta", 3, 20, false);
+            var greska = Assert.Throws<GreskaAranzmana>(() => aranzman.DodajKartu(new List<Karta> { NapraviKartu(tip, od, doGrada) }));
+            Assert.Equal(poruka, greska.Message);
+        }
     }
 }
